The IIS 6 collector is harder to follow than its job warrants. Each metabase node is opened twice, once for its properties and once for its children. The property step reports a status that nobody reads, the web service path is spelled out in two places, and the site name test sits under several nested checks, some of them redundant. Please simplify this so that each node is opened once and each rule is stated in one place. The same sites must be selected, the same rows written in the same order, and failures must still be tolerated as they are today.

The collector does three things: it picks sites by name, it writes the properties of a node, and it walks that node's children. None of these is complicated, but the present code makes each look more involved than it is. I want the code to be shorter while the collected data stays exactly as it is, so every simplification has to be checked against what the current lines produce, including the cases where something throws.

The clearest duplication is in how a node is opened. CollectWebsiteData creates a DirectoryEntry from adsiPath and then hands the same path string to GetDirectoryEntryProperties, which creates a second DirectoryEntry for the same node and closes it in its own finally block. Two objects with two lifetimes describe one node. If the property step takes the entry instead of the path, the opening and the finally block there are no longer needed, and CollectWebsiteData is the only place that owns the object.

The property step also returns an int, 0 for success and 1 when the walk stopped early. The method is private and the call in CollectWebsiteData ignores the result, so the code has a status variable, an assignment in the catch and a return statement that influence nothing. I make it void. Since it then returns nothing and its work is writing rows, a name starting with Get would mislead, so it becomes WriteDirectoryEntryProperties.

What must not change is the separation of failures. Today an exception while reading or writing properties is caught inside the property step, and the children are visited afterwards. It is tempting to fold both steps under the one try in CollectWebsiteData, but then a single unreadable property would cost the whole subtree. So the inner catch stays, and its comment now says why it matters. Rows written before the failure remain in the database, as they do now.

Both catch blocks call ex.ToString() and throw the string away, which has no effect beyond silencing a warning about an unused variable. A catch without a variable, with a comment on what is given up, says the same thing honestly. I do not add reporting here: that would be a different change with its own decisions about where messages go.

Sharing the entry has one subtle point. After a failed property read, the children are now requested from the same object rather than from a fresh one. A DirectoryEntry binds lazily, and a failed bind leaves it unbound, so the next access tries again; a node that cannot be reached should therefore fail in both steps as before, each time inside a catch. I considered going further and recursing with the child entry itself instead of entry.Path, but that would mix the lifetime of objects handed out by the enumeration with the one owned here, so children keep being opened by path.

In EnumerateWebsite the nesting comes mostly from guards that do no work. The Properties indexer hands back a collection even for a missing property, and the property step already loops over the same indexer without a null check. The test for Count greater than zero is redundant too, because a foreach over an empty collection simply does nothing. With both gone, the loop runs directly over the ServerComment values.

The matching rule itself deserves a name, so I move it to IsSiteNameMatch, with the comment about substring matching beside it. It is internal and static because it needs no metabase, which lets a test call it directly. The rule has three parts: the name is not null, the comment is not empty, and the comment contains the name. The middle part looks superfluous but is not, because any string contains the empty string. Without it, an empty name would start to select sites whose comment is empty.

Take the name "Site" and a site whose only comment is "Default Site". The present lines convert the value, pass the empty check, find the substring and collect the site once; the new lines get true from the match and also collect it once. With two comments, "Site A" and "Site B", both versions collect the site twice, since the call stays inside the loop over values. That repetition may look odd, but removing it would alter the results, so it stays and is commented. With the name "" and a comment "", the present code hits the continue and the new match returns false.

The web service path is built in two places by Path.Combine from IISRoot and "W3SVC". IISRoot is "IIS://localhost/", which already ends in a forward slash that Path.Combine accepts as a separator on Windows, so the result today is "IIS://localhost/W3SVC". A constant made by plain concatenation gives the identical string, and it avoids applying a file system helper to an ADSI path. Those two calls are the only reason for the System.IO import, so it goes as well.

Inside the property loop, the value type variable is declared outside the try and then reset for every property. Declaring it inside the loop makes the reset implicit. A property with no values is still recorded as Unknown with an empty string, and one with values a and b still yields "a; b; " with the type of the last value. I leave the joining alone, trailing separator included, because stored data probably gets compared with earlier collections.

Nothing changes for callers: the program constructs the collector with a Db and uses the two public methods, whose signatures are untouched. A test should pin IsSiteNameMatch for a substring hit, a miss, a null name, an empty name against both an empty and a non-empty comment, and a comment differing only in case, which does not match. The walk itself needs a machine with the IIS 6 metabase; there, comparing the rows for one site before and after is the useful check.

@@ -1,6 +1,5 @@
 using System;
 using System.DirectoryServices;
-using System.IO;
 using System.Security.Permissions;
 using System.Text;
 using Alvovio.Diag.Framework;
@@ -12,6 +11,7 @@
     public class IIS6Collector : IIISCollector
     {
         internal const string IISRoot = "IIS://localhost/";
+        private const string WebServicePath = IISRoot + "W3SVC";
 
         public IIS6Collector(Db db)
             : base(db)
@@ -19,51 +19,43 @@
 
         public override void EnumerateWebsite(string WebSiteName)
         {
-            var siteRoot = new DirectoryEntry(Path.Combine(IISRoot , "W3SVC"));
+            var siteRoot = new DirectoryEntry(WebServicePath);
             //Check each website in the w3svc for the correct name.
             foreach (DirectoryEntry site in siteRoot.Children)
             {
-                PropertyValueCollection propertyValues = site.Properties["ServerComment"];
-                if (propertyValues != null && propertyValues.Count > 0)
+                // A site is collected once for each matching ServerComment value.
+                foreach (object propertyValue in site.Properties["ServerComment"])
                 {
-                    foreach (object propertyValue in propertyValues)
-                    {
-                        string propertyValueAsString = Convert.ToString(propertyValue);
-                        if (string.IsNullOrEmpty(propertyValueAsString))
-                            continue;
-                        // This is a substring test, so "Site" also selects "Default Site". A site
-                        // is collected once for each matching ServerComment value, and a null name
-                        // selects nothing.
-                        if (WebSiteName != null && propertyValueAsString.Contains(WebSiteName))
-                        {
-                            CollectWebsiteData(site.Path);
-                        }
-                    }
+                    if (IsSiteNameMatch(Convert.ToString(propertyValue), WebSiteName))
+                        CollectWebsiteData(site.Path);
                 }
             }
         }
 
+        // This is a substring test, so "Site" also selects "Default Site". A null name selects
+        // nothing, and an empty comment is never selected, not even by an empty name.
+        internal static bool IsSiteNameMatch(string serverComment, string webSiteName)
+        {
+            return webSiteName != null
+                && !string.IsNullOrEmpty(serverComment)
+                && serverComment.Contains(webSiteName);
+        }
+
         public override void EnumerateAllWebsites()
         {
-            CollectWebsiteData(Path.Combine(IISRoot,"W3SVC"));
+            CollectWebsiteData(WebServicePath);
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-        private int GetDirectoryEntryProperties(string adsiPath, IISDir iisDir)
+        private void WriteDirectoryEntryProperties(DirectoryEntry directory, IISDir iisDir)
         {
-            int ret = 0;
-
-            var directory = new DirectoryEntry(adsiPath);
-
-            IISPropertyTbl.ValueType iisPropertyType = IISPropertyTbl.ValueType.Unknown;
             try
             {
                 foreach (string propertyName in directory.Properties.PropertyNames)
                 {
-                    // The type is reset for each property. A property with no values is written as
-                    // Unknown with an empty string, and with several values the type of the last
-                    // one is kept.
-                    iisPropertyType = IISPropertyTbl.ValueType.Unknown;
+                    // A property with no values is written as Unknown with an empty string, and with
+                    // several values the type of the last one is kept.
+                    IISPropertyTbl.ValueType iisPropertyType = IISPropertyTbl.ValueType.Unknown;
                     var propertyValuesBuilder = new StringBuilder();
                     foreach (var propertyValue in directory.Properties[propertyName])//all the values of a property might have mixed types?
                     {
@@ -80,18 +72,11 @@
                     sdIisProperty.Write(Database);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
-                // A return of 1 means the walk over properties stopped early; rows written before
-                // the failure stay in the database.
-                ret = 1;
+                // The walk over properties stops early; rows written before the failure stay in
+                // the database. Caught here so that the caller still visits the node's children.
             }
-            finally
-            {
-                directory.Close();
-            }
-            return ret;
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
@@ -102,7 +87,8 @@
             var directoryEntry = new DirectoryEntry(adsiPath);
             try
             {
-                GetDirectoryEntryProperties(adsiPath, newIISDir);
+                // The same entry serves the properties and the children; it is closed below.
+                WriteDirectoryEntryProperties(directoryEntry, newIISDir);
 
                 foreach (DirectoryEntry entry in directoryEntry.Children)
                 {
@@ -111,9 +97,9 @@
                     CollectWebsiteData(entry.Path);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
+                // A failure here ends the walk over this node's children only.
             }
             finally
             {
